Life requests, life gifts and invitations always go out with an empty title and an empty data string, and callers have no way to supply either one. A popup that asks for lives therefore cannot give its request dialog a heading of its own, and a screen that sends gifts cannot attach anything to the request to recognise it by later. Let callers optionally provide a title and a data string for each of the three kinds of request. Anyone who provides neither must get exactly the request they get today, without touching their calls.

The three public methods, AskLifeAppRequest, SendLifeAppRequest and SendInviteAppRequest, take a message, the friend ids and an optional callback. All of them end up in ConstructAppRequestData, which passes string.Empty twice to the FBAppRequestData constructor, and the comment there says outright that data and title are left empty. So the request type already has room for both values. What is missing is a path from the caller down to those two arguments.

The direct way is to carry two more optional values through the same chain the callback already travels. Each public method gets a title and a data parameter, ConstructSendData and ConstructAskData hand them on, and ConstructAppRequestData uses them in place of the fixed empty strings. The object id and the action type stay a private decision of this class, which is what the helper is for. Letting callers build an FBAppRequestData themselves would also open up those fields, but then every screen would have to know which key goes with SEND and which with ASKFOR.

Separate overloads would work too, but they would turn three public methods into six that differ only in how much they forward. The callback is already an optional parameter with a null default, so more of the same fits the existing style. The new parameters have to come after callback. The inbox code passes its lambda as the third positional argument for both gifts and asks, and anything inserted before the callback would break those calls. At the end of the list, every present call still binds as it does now.

I default both to null and turn null into string.Empty where FBAppRequestData is built. The conversion then sits in one place, next to the constructor call, and covers a caller who explicitly passes a null title, perhaps from a text lookup that finds nothing, as well as one who leaves it out. An empty string as the default in each signature would handle only the second case and would let an explicit null through to the request.

Take AskLifeAppRequest("Help me", ids) with nothing else. At present it builds a request with OGActionType.ASKFOR, the life key, and string.Empty for both data and title. Afterwards title and data arrive as null, each falls back to string.Empty, and the constructor receives the same arguments. Now take SendLifeAppRequest("A life for you", ids, null, "Send lives", "gift"). That call does not compile today, because the method accepts only three arguments. Afterwards it builds a SEND request with "gift" as the data and "Send lives" as the title, and the null callback still becomes a no-op inside the lambda.

The order of the two strings is the easiest thing to get wrong, since swapping them still compiles. The existing comment names data first and title second, and I follow that order in the constructor call; it still has to be checked against the FBAppRequestData constructor. In the public signatures title comes first, because I expect it to be the one screens want more often. Callers who want only data can name the argument. The comment above the constructor call has to change as well, because it would no longer be true that both are always empty, and it is a good spot to state the order.

I do not check the length or content of either string. Facebook probably limits both, but a cut or rejection here would be a rule that callers do not expect from a helper that passes the message through untouched. It also remains to be confirmed that FBService.AppRequest forwards the title and data it finds in the request; it probably does, since the type carries them.

A test should pin down three things on the built request: leaving both out, or passing null for both, gives empty strings; a given title and a given data each land in their own field and not in the other's; and all three public methods forward them, because each has its own forwarding line where one could be forgotten. It should use distinct values for title and data so that a swap shows up.

@@ -1,7 +1,8 @@
 /*
  * Sends life gifts, life requests and invitations to a set of friend ids through the FBService
  * held by the global state. Each public method picks an object id and an action type (SEND or
- * ASKFOR), builds an FBAppRequestData from them, and passes it to AppRequest.
+ * ASKFOR), builds an FBAppRequestData from them, and passes it to AppRequest. Callers can add a
+ * title and a data string to any of the requests.
  */
 using System;
 using Facebook.Unity;
@@ -20,43 +21,49 @@
 		private const string OG_INVITE_KEY = "YOUR_OG_INVITE_OBJECT_ID";
 		private const string OG_ASK_LIFE_KEY = "YOUR_OG_LIFE_OBJECT_ID";
 
-		public static void AskLifeAppRequest( string message, string[] ids, Action<IAppRequestResult> callback = null )
+		/// <param name="title">Title of the request; sent empty when left out.</param>
+		/// <param name="data">String carried along with the request; sent empty when left out.</param>
+		public static void AskLifeAppRequest( string message, string[] ids, Action<IAppRequestResult> callback = null, string title = null, string data = null )
 		{
-			SingletonBehaviour<GlobalState>.Instance.Services.Get<FBService>().AppRequest( ConstructAskData(OG_ASK_LIFE_KEY, message, ids, callback), false );
+			SingletonBehaviour<GlobalState>.Instance.Services.Get<FBService>().AppRequest( ConstructAskData(OG_ASK_LIFE_KEY, message, ids, callback, title, data), false );
 		}
 
-		public static void SendLifeAppRequest( string message, string[] ids, Action<IAppRequestResult> callback = null )
+		/// <param name="title">Title of the request; sent empty when left out.</param>
+		/// <param name="data">String carried along with the request; sent empty when left out.</param>
+		public static void SendLifeAppRequest( string message, string[] ids, Action<IAppRequestResult> callback = null, string title = null, string data = null )
 		{
-			SingletonBehaviour<GlobalState>.Instance.Services.Get<FBService>().AppRequest( ConstructSendData(OG_SEND_LIFE_KEY, message, ids, callback), false );
+			SingletonBehaviour<GlobalState>.Instance.Services.Get<FBService>().AppRequest( ConstructSendData(OG_SEND_LIFE_KEY, message, ids, callback, title, data), false );
 		}
 
-		public static void SendInviteAppRequest( string message, string[] ids, Action<IAppRequestResult> callback = null )
+		/// <param name="title">Title of the request; sent empty when left out.</param>
+		/// <param name="data">String carried along with the request; sent empty when left out.</param>
+		public static void SendInviteAppRequest( string message, string[] ids, Action<IAppRequestResult> callback = null, string title = null, string data = null )
 		{
-			SingletonBehaviour<GlobalState>.Instance.Services.Get<FBService>().AppRequest( ConstructSendData(OG_INVITE_KEY, message, ids, callback), false );
+			SingletonBehaviour<GlobalState>.Instance.Services.Get<FBService>().AppRequest( ConstructSendData(OG_INVITE_KEY, message, ids, callback, title, data), false );
 		}
 
-		private static FBAppRequestData ConstructSendData( string key, string message, string[] ids, Action<IAppRequestResult> callback )
+		private static FBAppRequestData ConstructSendData( string key, string message, string[] ids, Action<IAppRequestResult> callback, string title, string data )
 		{
-			return ConstructAppRequestData( key, OGActionType.SEND, message, ids, callback );
+			return ConstructAppRequestData( key, OGActionType.SEND, message, ids, callback, title, data );
 		}
 
-		private static FBAppRequestData ConstructAskData( string key, string message, string[] ids, Action<IAppRequestResult> callback )
+		private static FBAppRequestData ConstructAskData( string key, string message, string[] ids, Action<IAppRequestResult> callback, string title, string data )
 		{
-			return ConstructAppRequestData( key, OGActionType.ASKFOR, message, ids, callback );
+			return ConstructAppRequestData( key, OGActionType.ASKFOR, message, ids, callback, title, data );
 		}
 
-		private static FBAppRequestData ConstructAppRequestData( string key, OGActionType ogType, string message, string[] ids, Action<IAppRequestResult> callback )
+		private static FBAppRequestData ConstructAppRequestData( string key, OGActionType ogType, string message, string[] ids, Action<IAppRequestResult> callback, string title, string data )
 		{
-			// data and title are left empty; the lambda adapts the optional Action to a
-			// FacebookDelegate and turns a null callback into a no-op, so the request always
-			// carries a delegate.
+			// data comes before title here, and each is sent empty when the caller gives none;
+			// the lambda adapts the optional Action to a FacebookDelegate and turns a null
+			// callback into a no-op, so the request always carries a delegate.
 			return new FBAppRequestData(
 				message,
 				ogType,
 				key,
 				ids,
-				string.Empty,
-				string.Empty,
+				data ?? string.Empty,
+				title ?? string.Empty,
 				result => {
 					if( callback != null )
 						callback( result );
